QuickIndexList.IndexOf gives the wrong answer for items that appear more than once. It returns the position of the last copy, but IList<T>.IndexOf and List<T>.IndexOf return the first. A caller that swaps a List<T> for this class quietly gets different positions. The answer also disagrees with Remove, which takes out the first copy. For a list a, b, a, IndexOf("a") should be 0, not 2. It must be 0 whether the list was built by plain appends or changed through insert, remove, set or AddRange. Contains and all other results stay as they are.

QuickIndexList answers IndexOf and Contains from a Dictionary<T, int> named indexOf. It fills that dictionary in two ways. While the list is clean, Add writes indexOf[item] = self.Count before appending. That assignment overwrites any entry left by an earlier copy of the same item. Once the list is dirty, the next IndexOf or Contains clears the dictionary and walks self from 0 upward, writing indexOf[self[i]] = i. In that forward walk a later copy also overwrites an earlier one. Both paths leave each item mapped to its last position, and the comment in IndexOf admits it ("not its first as in List.IndexOf").

That admission is the bug. The IList<T>.IndexOf contract, which List<T>.IndexOf follows, asks for the first occurrence. List<T>.Remove also removes the first occurrence. So on a, b, a, today's IndexOf("a") returns 2, while removing "a" takes out position 0. Code that reads an index and then acts on it gets two different items. A class that is meant to drop in for a list should not behave like this.

The cause is only the order in which copies win. The dictionary shape can stay as it is. If the first copy wins on both paths, every other part of the design still holds: the lazy dirty flag, the single Clear on the step from clean to dirty, and the cheap clean-state Add. Dropping the dictionary and calling self.IndexOf would fix the answer, but it throws away the reason the class exists. Keeping a list of positions per item would let Remove and RemoveAt fix things up in place, but that is far more machinery than this bug needs.

For the rebuild, I walk self from the end down to 0 instead of from 0 up. Earlier copies then overwrite later ones, so each key ends at its smallest position. That costs one write per element, the same as today, and needs no extra lookup. A forward walk that skips keys already present would also work, but it adds a ContainsKey call per element for no gain. The rebuild is copied word for word in Contains and IndexOf today. Changing its direction in two places invites them to drift, so I move it into one private method, Rebuild. It returns at once when the list is clean, and otherwise clears, refills and resets isDirty. Both Contains and IndexOf then call it. The summary on isDirty names the rebuild as the thing that resets the flag, and it has to say so correctly.

The clean-state Add needs a matching change. If the item is already a key, its first copy is earlier than self.Count, so the entry must be left alone. The new guard writes only when indexOf has no key for the item. The list then stays clean, because the dictionary still matches first positions. Appending never moves an existing element, so nothing else can go stale. The comment above Add and the comment in Contains that shows a→2 both describe the old order and have to be reworded. The file's header should also say which position QuickIndexList keeps, since that is now a deliberate property.

Here is an example on the clean path. Add "a", Add "b", Add "a". Today the writes are a→0, b→1, then a→2, so IndexOf("a") is 2. With the guard, the third Add finds "a" already present and skips, so IndexOf("a") is 0 and IndexOf("b") stays 1. On the dirty path, start from b, a and Insert(0, "a"), which gives a, b, a and marks the list dirty. The forward rebuild today ends with a→2. The backward rebuild writes a→2, then b→1, then a→0, so IndexOf("a") is 0.

Contains cannot change, because the set of keys is the same whichever copy wins. Null behaves as before. IndexOf and Contains still return -1 and false for a null argument without a lookup in the dictionary. A clean Add of null still throws ArgumentNullException, now from ContainsKey instead of the indexer, and the list is still left unchanged. A rebuild over a list that holds null still throws as the forward loop did. None of that is part of this fix. The append-only case that the tests rely on also stays put: after AddRange of "x", "y", the rebuild writes y→1 and x→0, so IndexOf("y") is still 1.

I keep this change to QuickIndexList. The older class maintains its dictionary through a separate incremental update in every mutating member, each with its own fix-up logic. Changing its duplicate semantics would touch all of those, and it is a separate piece of work from this lazy rebuild.

A test should build lists with duplicates in both states and compare every IndexOf against a List<T> fed the same operations. The clean case is a plain sequence of Adds. The dirty cases go through Insert, the indexer setter, Remove, RemoveAt and AddRange. The test should also pin down a mix, such as an Add on a dirty list followed by an IndexOf, to check that an appended copy never beats an earlier one after the rebuild.

One more case is worth a check. After a rebuild the list is clean again, so a following Add of an existing item must keep the older entry. For a, b, a, IndexOf, then Add "b", IndexOf("b") should remain 1, where today it would become 3.

@@ -1,6 +1,7 @@
 /*
  * Two IList<T> wrappers that pair a List<T> with a Dictionary from item to position, so IndexOf
- * and Contains are hash lookups. QuickIndexList keeps that dictionary lazily: any change other
+ * and Contains are hash lookups. QuickIndexList maps each item to its first position, as
+ * List.IndexOf does, and keeps that dictionary lazily: any change other
  * than an Add in the clean state empties it and sets isDirty, and the next IndexOf or Contains
  * rebuilds it in one pass. QuickIndexListOld updates the dictionary on every change and rewrites
  * the positions of shifted items after an insert or removal.
@@ -14,10 +15,23 @@
     private List<T> self = new List<T>();
     private Dictionary<T, int> indexOf = new Dictionary<T, int>();
     /// <summary>
-    /// True while indexOf is empty and stale. Clear and the rebuild in Contains or IndexOf reset it
-    /// to false.
+    /// True while indexOf is empty and stale. Clear and Rebuild reset it to false.
     /// </summary>
     bool isDirty = false;
+
+    /// <summary>
+    /// Refills indexOf from self when it is dirty. The walk runs from the end to the start, so
+    /// earlier copies overwrite later ones and each item maps to its first position, as in
+    /// List.IndexOf.
+    /// </summary>
+    void Rebuild () {
+        if (!isDirty) return;
+        indexOf.Clear();
+        for (int i = self.Count - 1; i >= 0; --i) {
+            indexOf[self[i]] = i;
+        }
+        isDirty = false;
+    }
 
     #region IList implementation
 
@@ -39,9 +53,10 @@
     public bool IsReadOnly => ((ICollection<T>)self).IsReadOnly;
 
     public void Add (T item) {
-        // While clean, appending shifts no other position, so the new entry is the old Count;
-        // while dirty, the next rebuild picks it up.
-        if (!isDirty) indexOf[item] = self.Count;
+        // While clean, appending shifts no other position, so a new item's entry is the old Count
+        // and an item already present keeps the position of its first copy; while dirty, the next
+        // rebuild picks it up.
+        if (!isDirty && !indexOf.ContainsKey(item)) indexOf[item] = self.Count;
         self.Add(item);
     }
 
@@ -52,15 +67,8 @@
     }
 
     public bool Contains (T item) {
-        // In the rebuild, later copies overwrite earlier ones, so for a, b, a the index holds a→2
-        // and b→1.
-        if (isDirty) {
-            indexOf.Clear();
-            for (int i = 0; i < self.Count; ++i) {
-                indexOf[self[i]] = i;
-            }
-            isDirty = false;
-        }
+        // After the rebuild, for a, b, a the index holds a→0 and b→1.
+        Rebuild();
         return item != null && indexOf.ContainsKey(item);
     }
 
@@ -73,15 +81,9 @@
     }
 
     public int IndexOf (T item) {
-        if (isDirty) {
-            indexOf.Clear();
-            for (int i = 0; i < self.Count; ++i) {
-                indexOf[self[i]] = i;
-            }
-            isDirty = false;
-        }
-        // Misses and null both give -1. For a duplicated item the result is its last position, not
-        // its first as in List.IndexOf.
+        Rebuild();
+        // Misses and null both give -1. For a duplicated item the result is its first position, as
+        // in List.IndexOf.
         if (item == null) return -1;
         int val;
         if (!indexOf.TryGetValue(item, out val)) return -1;
